The login reward cell spells out two simple yes/no checks the long way: whether the last claim falls on the current UTC date, and whether the cell is the player's login day. Make both read directly, so the claim rule is easy to verify, with identical results.

The claim check starts a flag called isToday at false, compares Year, Month and Day of time and curTime one by one, and flips the flag if all three agree. That is a hand-made date comparison: a reader has to confirm that no component is missing or mismatched. The name also misleads, because the flag says that the reward was already claimed today, while today() in the same class asks whether the cell matches the login day. today() has a similar habit, branching on a comparison only to return true or false.

DateTime already offers Date, which drops the time of day, so comparing time.Date with curTime.Date states the rule in one expression. I name the result claimedToday, which agrees with the 已领取 remark on the branch it drives. I prefer this to subtracting the two times and testing for less than 24 hours, since that would change the rule from calendar day to elapsed time. In today() I return the comparison itself; the local for the login day then has no purpose.

Take a last claim at 2024-03-05 00:10 and a current time of 2024-03-05 23:50. The three component tests all hold and the flag becomes true; the two Date values are both midnight on 5 March, so the new result is also true. With 2024-03-04 23:59 against 2024-03-05 00:01, the Day values differ and the flag stays false, and the Date values differ as well. For today(), login day 3 on a cell for day 3 gives true, and login day 4 gives false, either way.

DateTime equality ignores Kind, just as the component tests do, so whatever kind ConvertIntDateTime returns cannot alter the outcome. today() still reads _data unchecked, so the remark about needing setData first stays; the reward box does call setData on its cells. A test should pin the two sides of midnight, and the same day and month in different years.

@@ -92,15 +92,11 @@
             DateTime time = GameControl.ConvertIntDateTime(lp.currentPlayer.lastLoginRewardTime);
             DateTime curTime = GameControl.GetCurrentUTCTime();
             
-            bool isToday = false;
             // Only the calendar dates are compared, so a claim earlier on the current UTC day
             // counts as done.
-            if (time.Year == curTime.Year && time.Month == curTime.Month && time.Day == curTime.Day)
-            {
-                isToday = true;
-            }
+            bool claimedToday = time.Date == curTime.Date;
 
-            if (isToday)//已领取
+            if (claimedToday)//已领取
             {
                 btn.interactable = false;
                 statsImage.gameObject.SetActive(true);
@@ -131,12 +127,7 @@
     public bool today()
     {
         LoginProxy lp = NetManager.getProxyByName("loginProxy") as LoginProxy;
-        int currentLoginDay = lp.currentPlayer.loginDay;
         // Needs setData to have run first, because _data is read without a check.
-        if (currentLoginDay == _data.day)//今天
-        {
-            return true;
-        }
-        return false;
+        return lp.currentPlayer.loginDay == _data.day;//今天
     }
 }
